Saving or applying a transfer can stop without a word. If there are no detail lines, a location is missing or the type isn't supported, nothing happens on screen. With apply, the user may even confirm the warning first. A failed bin lookup or a failed insert into InventoryBin goes unnoticed and the save carries on.

Please make each of these stops say what is wrong, before the apply question is asked. Bin failures must cancel the whole save. The database's own error text must reach the user reliably, and a failed counter update should name its step.

I start from what the user sees when uf_save gives up. Once the two DataWindows have validated, it still refuses on four conditions: no detail rows, a null filllocationid, a null recvlocationid, and an is_type that is neither "fill" nor "receive". Each one ends in a bare return of -1. No message goes with it, so the button seems to do nothing and the user can't tell which of the four applies.

The order makes it worse for apply. The row count and the source location are tested before the warning prompt, but the receiving location and the type are tested after it. Someone can read that the transfer will no longer be editable, answer Yes, and then get silence. A question like that should only be asked when the transfer can go on to be written.

The second weakness is inside the detail loop. When uf_is_item_on_bin reports no row, an insert into InventoryBin follows, and nothing looks at SQLCode after it. The loop simply goes on to the quantities. If the insert fails, the save can still run on, and a committed transfer might then refer to an item and bin pair that has no row behind it.

The lookup has the same hole, one step earlier. Its answer is a plain yes or no, so a failed read can't be told apart from a genuine absence; it probably comes back as false, because the count never gets filled. That would send a failed read straight into an insert that may not be wanted. The connection's SQLCode right after the call is the only thing that separates the two cases, so that is where I look.

The third weakness concerns the texts that do appear. After transferfinishpart fails, the code rolls back first and only then reads SQLErrText to build the message. The TransactionIncrements failure does the same. A rollback runs on the same sqlca and probably resets its error fields, so the explanation may be blank exactly when it matters. The counter message also consists of nothing but that text, so a blank one tells the user nothing at all.

Swapping the two statements so that the message comes before the rollback would keep the text, but it would hold the transaction open while a dialog waits for a click. I don't want locks on stock tables to last as long as someone's coffee break. Copying the text, rolling back and then showing the message gives both properties. Since two more failures need the same sequence, it belongs in one function, uf_abort_save, which takes the sentence naming the step and returns -1.

For the preconditions I gather the four tests into uf_can_save and call it once, ahead of the prompt. Adding a message to each bare return where it stands would be smaller, but two of them would still come after the question. Keeping them together also settles the order: rows first, then source, then receiving location, then type. The header is therefore read only when there are detail rows, as happens now.

I considered collecting every reason into one message. That would spare a second attempt when both locations are missing, but it makes the function more complicated for a rare case. Showing the first reason and returning false matches the stop-at-the-first-problem style these checks already have. The is_type comparison keeps its exact form, so which types pass doesn't change, and "receive" is still accepted alongside "fill".

Take an apply where there are two detail rows, filllocationid is 5 and recvlocationid is null. At present the warning appears; Yes leads to -1 with no message, and No leads to 0. With the new code the user reads "Cannot save the transfer: the receiving location is not set.", the warning never appears, and the result is -1. The No answer no longer arises for such a transfer, so 0 becomes -1 there. Both values mean nothing was saved, and I expect the callers to treat them alike.

Take next a save with three rows where the insert for row 2 leaves SQLCode at -1. The present loop sets the quantities for row 2 and moves on to row 3. The new loop leaves at row 2: the error text is copied, the transaction is rolled back, the message starts with "Cannot add the item to its bin." and -1 is returned. The rollback also takes away any bin row inserted for row 1, which is right, because that row only exists for the sake of this transfer.

I test SQLCode for -1 in the loop, because the counter update already treats that value as its failure. The check after transferfinishpart stays at anything nonzero, since a procedure call that ends in some other state has always been refused there. I see no reason to loosen it while only the reporting is at issue. The lookup is a count and should always produce a row, so a "not found" code shouldn't come up for it.

The wording for transferfinishpart comes out the same as today: "Cannot save the transfer. SQL Error:", a line break and the database text. The counter failure does change visibly. Its title goes from "SQL error" to "Error", it gains the stop icon, and the body now opens with "Cannot update the transfer counter." I also turn a null error text into an empty one, because joining a null in this framework probably makes the whole message null and would hide even the name of the step.

The two DataWindow validations stay as they are. They run before my check, and they probably explain their own refusals; that still has to be confirmed, but a second message on top of theirs would be worse than none. As for the rest of the program, the application object holds this window as a public field of its type. That keeps compiling, because uf_save keeps its name, its parameter and its meaning of 1 for success.

Tests should pin each of the four refusals in both modes: one message with the right sentence, a result of -1, no apply prompt and no transaction begun. For the database steps, a forced failure in the lookup, the insert, transferfinishpart and the counter should each leave nothing stored and show an error text that isn't empty. A last case should decline the prompt on a complete transfer and still get 0, so that moving the checks doesn't disturb the ordinary path.

@@ -406,8 +406,7 @@
 		PBString ls_inventoryitem = PBString.DefaultValue;
 		PBLong ll_dw_row_count = PBLong.DefaultValue;
 		PBLong ll_cur_row = PBLong.DefaultValue;
-		PBLong ll_location = PBLong.DefaultValue;
-		PBLong ll_location_fill = PBLong.DefaultValue;
+		PBBoolean lb_on_bin = PBBoolean.DefaultValue;
 		PBInt li_res = PBInt.DefaultValue;
 		PBDecimal ld_qty = new PBDecimal(new Decimal(0), 4);
 		PBDecimal ld_null = new PBDecimal(new Decimal(0), 4);
@@ -439,14 +438,10 @@
 		}
 		 
 		ll_dw_row_count = uo_transfer.dw_details.RowCount();
-		if ( (bool)(ll_dw_row_count <= new PBInt(0)))
-		{
-			return new PBInt(-1);
-		}
-		 
-		// A null fill location stops the save; row 1 of the header is assumed to exist.
-		ll_location_fill = (PBLong)uo_transfer.dw_header.GetItemNumber(new PBInt(1), new PBString("filllocationid"), new PBDWBufferValue(PBDWBuffer.Primary), new PBBoolean(false));
-		if ( (bool)PBSystemFunctions.IsNull(ll_location_fill))
+		// All remaining requirements are checked here, so the apply prompt below appears only for
+		// a transfer that can go on to be written. uf_can_save has already told the user why when
+		// it returns false.
+		if ( (bool)(!this.uf_can_save()))
 		{
 			return new PBInt(-1);
 		}
@@ -460,19 +455,6 @@
 				return new PBInt(0);
 			}
 			 
-		}
-		 
-		ll_location = (PBLong)uo_transfer.dw_header.GetItemNumber(new PBInt(1), new PBString("recvlocationid"), new PBDWBufferValue(PBDWBuffer.Primary), new PBBoolean(false));
-		if ( (bool)PBSystemFunctions.IsNull(ll_location))
-		{
-			return new PBInt(-1);
-		}
-		 
-		// is_type is set only by ue_postopen, so a header whose type did not match "Fill" fails
-		// here.
-		if ( (bool)(uo_transfer.is_type != new PBString("fill") & uo_transfer.is_type != new PBString("receive")))
-		{
-			return new PBInt(-1);
 		}
 		 
 		// Only "save" or "apply" can reach this point, so the final else returns only if the
@@ -539,13 +521,28 @@
 			ls_bin = uo_transfer.dw_details.GetItemString(ll_cur_row, new PBString("bin_listid"));
 			uo_transfer.dw_details.SetItem(ll_cur_row, new PBString("filllocatorid"), ls_bin);
 			ls_inventoryitem = uo_transfer.dw_details.GetItemString(ll_cur_row, new PBString("inventoryitem"));
-			if ( (bool)(!this.uf_is_item_on_bin(ls_inventoryitem, ls_bin)))
+			lb_on_bin = this.uf_is_item_on_bin(ls_inventoryitem, ls_bin);
+			// A failed lookup can look like a missing row, so SQLCode is tested before the answer
+			// is used.
+			if ( (bool)(((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.SQLCode == new PBInt(-1)))
+			{
+				return this.uf_abort_save(new PBString("Cannot look up the item in its bin."));
+			}
+			
+			if ( (bool)(!lb_on_bin))
 			{
 				PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).rtthis, new DBStatement(new string[] { "insert into InventoryBin " +
 				 "(InventoryItem,Bin,AverageCost)values" +
 				 " (" , "," ,
 				 ",(Select AverageCost from InventoryDetails where ListID = " , 
 				 "))" }, new IPBValue[] { ls_inventoryitem, ls_bin, ls_inventoryitem }), new IPBValue[] { ls_inventoryitem, ls_bin, ls_inventoryitem }, ((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca);
+				// Without its InventoryBin row the line must not be stored, so the whole save is
+				// given up.
+				if ( (bool)(((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.SQLCode == new PBInt(-1)))
+				{
+					return this.uf_abort_save(new PBString("Cannot add the item to its bin."));
+				}
+				
 			}
 			
 			ld_qty.AssignFrom(uo_transfer.dw_details.GetItemDecimal(ll_cur_row, new PBString("orderquantity")));
@@ -585,9 +582,7 @@
 		// nonzero SQLCode counts as failure.
 		if ( (bool)(((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.SQLCode != new PBInt(0)))
 		{
-			((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.uf_rollback();
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Cannot save the transfer. SQL Error:\r\n") + ((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.SQLErrText, new PBIconValue(PBIcon.StopSign));
-			return new PBInt(-1);
+			return this.uf_abort_save(new PBString("Cannot save the transfer."));
 		}
 		 
 		PBString liSwitchVar4 = uo_transfer.is_mode;
@@ -602,9 +597,7 @@
 				((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca);
 			if ( (bool)(((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.SQLCode == new PBInt(-1)))
 			{
-				((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.uf_rollback();
-				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("SQL error"), ((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.SQLErrText);
-				return new PBInt(-1);
+				return this.uf_abort_save(new PBString("Cannot update the transfer counter."));
 			}
 			 
 		}
@@ -619,6 +612,66 @@
 		}
 		 
 		return new PBInt(1);
+	}
+	
+	// Checks what a save needs beyond the validation of the two DataWindows: at least one detail
+	// line, both locations and a supported type. The first requirement that is not met is named
+	// in a message and false is returned. uf_save calls it before the apply prompt and before any
+	// transaction has begun, so there is nothing to roll back here.
+	[PBFunction("uf_can_save", new string[] {  }, PBModifier.None, PBFunctionType.Function)]
+	public virtual PBBoolean uf_can_save()
+	{
+		PBLong ll_location = PBLong.DefaultValue;
+		PBLong ll_location_fill = PBLong.DefaultValue;
+		if ( (bool)(uo_transfer.dw_details.RowCount() <= new PBInt(0)))
+		{
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Cannot save the transfer: it has no detail lines."), new PBIconValue(PBIcon.StopSign));
+			return new PBBoolean(false);
+		}
+		
+		// Row 1 of the header is assumed to exist.
+		ll_location_fill = (PBLong)uo_transfer.dw_header.GetItemNumber(new PBInt(1), new PBString("filllocationid"), new PBDWBufferValue(PBDWBuffer.Primary), new PBBoolean(false));
+		if ( (bool)PBSystemFunctions.IsNull(ll_location_fill))
+		{
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Cannot save the transfer: the source location is not set."), new PBIconValue(PBIcon.StopSign));
+			return new PBBoolean(false);
+		}
+		
+		ll_location = (PBLong)uo_transfer.dw_header.GetItemNumber(new PBInt(1), new PBString("recvlocationid"), new PBDWBufferValue(PBDWBuffer.Primary), new PBBoolean(false));
+		if ( (bool)PBSystemFunctions.IsNull(ll_location))
+		{
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Cannot save the transfer: the receiving location is not set."), new PBIconValue(PBIcon.StopSign));
+			return new PBBoolean(false);
+		}
+		
+		// is_type is set only by ue_postopen, so a header whose type did not match "Fill" fails
+		// here.
+		if ( (bool)(uo_transfer.is_type != new PBString("fill") & uo_transfer.is_type != new PBString("receive")))
+		{
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Cannot save the transfer: its type is not supported here."), new PBIconValue(PBIcon.StopSign));
+			return new PBBoolean(false);
+		}
+		
+		return new PBBoolean(true);
+	}
+	
+	// Gives up a save whose last database statement failed. as_text names the failed step, and the
+	// database's own error text is added to it. Always returns -1, the value uf_save hands on.
+	[PBFunction("uf_abort_save", new string[] { "string" }, PBModifier.None, PBFunctionType.Function)]
+	public virtual PBInt uf_abort_save(PBString as_text)
+	{
+		PBString ls_error = PBString.DefaultValue;
+		// The text is copied before the rollback, which runs on the same sqlca and may reset it.
+		// The message comes last, so no transaction stays open while the user reads it.
+		ls_error = ((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.SQLErrText;
+		if ( (bool)PBSystemFunctions.IsNull(ls_error))
+		{
+			ls_error = new PBString("");
+		}
+		
+		((c__imdesktop)(PBApplication.GetCurrentApplication())).sqlca.uf_rollback();
+		Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), as_text + new PBString(" SQL Error:\r\n") + ls_error, new PBIconValue(PBIcon.StopSign));
+		return new PBInt(-1);
 	}
 	
 	// Reads QuantityOnHand for one item and bin, with null read as 0. The value is fetched as an
